When a comment text for a generated type, field or property has a bad placeholder or a stray brace, generation stops with a bare format error that does not say which type or member was being built or which text was at fault. A constant property given a value that cannot be written as a literal is accepted silently and only fails later, when code is emitted. Format errors should name the target and quote the text while remaining format errors. Unsupported constant values should be refused immediately, naming the property. Valid input must behave as before.

The methods here take comment texts that double as format strings. In `AddField` the comment says so directly: the summary acts as a format string with the field name as argument 0. `AddProperty`, `AddConstantProperty` and `AddFormattedComment` hand their texts to `CommentFormatter` in the same manner, and I infer that it probably ends in `string.Format`. None of these calls has any handling around it, so a malformed text surfaces as whatever `FormatException` the formatter raises.

That exception is correct but nearly useless on its own. It says an index is out of range or the input string is malformed, and nothing more. The generator builds many types in one run, and some of the texts come from resources: the dynamic lexer passes `Resources.LexerClassSummary` with the language key to `AddFormattedComment`. Someone who breaks a placeholder there has to step through the generator to learn which declaration was being built. The declaration knows its own `Name`, the member name and the raw text, so this is the right layer to add them.

`AddConstantProperty` has a different weakness of the same sort. It wraps `defaultValue` in a `CodePrimitiveExpression` without looking at it, and its own comment admits that code generators can emit it only for some values. `CodePrimitiveExpression` accepts any object, so the mistake sits quietly in the tree until a code provider walks it, long after the call that caused it has returned.

For the comment texts I catch `FormatException` at each call and throw a new `FormatException` with the target, the quoted text and the original message, keeping the original as the inner exception. Keeping the type matters: anything that already catches `FormatException` still does. Switching to `ArgumentException` would arguably read better for a bad parameter, but it would change what callers see for no real gain. I catch nothing broader, because a null text or a fault inside the formatter is a different problem and should not be dressed up as a placeholder error.

Take `AddField` with the summary `The {1} token ID.` and the name `Comma` on a type called `SampleTokenId`. Only argument 0 exists, so today the caller gets the plain complaint about the index. With the new handling the message starts with `Cannot build the comment for field 'Comma' of type 'SampleTokenId' from the text "The {1} token ID.":` and then carries the framework's own wording. A summary of `The token ID.` goes through the `try` untouched and yields the same comment as now, and a null summary still skips the block entirely.

For constant values I check up front and throw `ArgumentException` for `defaultValue`. Suppose the value is `DayOfWeek.Monday`. At present the call succeeds, returns a property, and the standard C# provider rejects the expression during emission. Now the call fails at once, and the message names `System.DayOfWeek`, the property and the type. Since the check is the first thing in the method, nothing has been created or added to `Members` by then.

The check needs care, because `Type.IsPrimitive` is the tempting test and is wrong in both directions. It is false for `decimal`, which the C# provider can write, and true for `IntPtr`, which it cannot. `Type.GetTypeCode` fits better, with one trap: for an enum it reports the underlying integer type, so enums have to be excluded before the type code is compared. After that I refuse `Object`, `DBNull` and `DateTime`, and let null, strings, characters, Booleans and the numeric types through. The existing comment spoke of primitive types, a string or null, so I reword it to point at the check.

I considered validating more while here, for instance requiring that the field named by `fieldName` already exists when a property is added. That would impose an order on callers that nothing demands today, since a field may legitimately be added after the property that returns it. I also leave member names alone: an odd or empty name is the caller's business, and rejecting it could break calls that work now.

The failure order is worth preserving. In `AddField` and in both property methods the comment is built before `Members.Add`, so a format error leaves the declaration without a half-documented member. Wrapping only the comment call keeps that order. In `AddProperty` I wrap each branch separately, so the setter construction stays outside the handler and only the documentation text can be blamed for the error.

Tests should pin a few things: a bad placeholder for a field, for a property with and without a setter, for a constant property and for a type comment each gives a `FormatException` whose message contains the target name and the text, with an inner exception set; `Members` is unchanged after the member failures; `AddConstantProperty` refuses an enum, a `DateTime` and an arbitrary object; and it still accepts null, a string, `true`, `5` and `1.5m`. I would compare message fragments only, because the tail comes from the framework and can be localised.

@@ -19,7 +19,12 @@
         // A null summary leaves the field uncommented. Otherwise the summary acts as a format
         // string with the field name as argument 0.
         if (summary != null) {
-            codeMemberField.Comments.Add(CommentFormatter.CreateCommentStatement(CommentFormatter.FormatIndentedText(summary, name)));
+            try {
+                codeMemberField.Comments.Add(CommentFormatter.CreateCommentStatement(CommentFormatter.FormatIndentedText(summary, name)));
+            }
+            catch (FormatException exception) {
+                throw CreateCommentException(DescribeMember("field", name), summary, exception);
+            }
         }
         Members.Add(codeMemberField);
         return codeMemberField;
@@ -39,10 +44,20 @@
         // FormatDocumentation. The setter assigns a string literal to the backing field.
         if (includeSetter) {
             codeMemberProperty.SetStatements.Add(new CodeAssignStatement(CodeExpressionFactory.ThisFieldReference(fieldName), CodeExpressionFactory.Literal(Module.Decrypt("", 13))));
-            codeMemberProperty.Comments.Add(CommentFormatter.CreateCommentStatement(CommentFormatter.FormatDocComment(summary, name)));
+            try {
+                codeMemberProperty.Comments.Add(CommentFormatter.CreateCommentStatement(CommentFormatter.FormatDocComment(summary, name)));
+            }
+            catch (FormatException exception) {
+                throw CreateCommentException(DescribeMember("property", name), summary, exception);
+            }
         }
         else {
-            codeMemberProperty.Comments.Add(CommentFormatter.CreateCommentStatement(CommentFormatter.FormatDocumentation(summary, name)));
+            try {
+                codeMemberProperty.Comments.Add(CommentFormatter.CreateCommentStatement(CommentFormatter.FormatDocumentation(summary, name)));
+            }
+            catch (FormatException exception) {
+                throw CreateCommentException(DescribeMember("property", name), summary, exception);
+            }
         }
         Members.Add(codeMemberProperty);
         return codeMemberProperty;
@@ -60,14 +75,22 @@
 
     internal CodeMemberProperty AddConstantProperty(string summary, MemberAttributes modifiers, CodeTypeReference type, string name, object defaultValue)
     {
+        if (!IsPrimitiveLiteral(defaultValue)) {
+            throw new ArgumentException(string.Format("Cannot return a value of type '{0}' from {1}. Only null, strings, characters, Booleans and numbers can be written as literals.", defaultValue.GetType(), DescribeMember("property", name)), nameof(defaultValue));
+        }
         CodeMemberProperty codeMemberProperty = new CodeMemberProperty();
         codeMemberProperty.Attributes = modifiers;
         codeMemberProperty.Name = name;
         codeMemberProperty.Type = type;
-        // The getter returns defaultValue as a primitive expression, so code generators can emit
-        // it only if it is a primitive type, a string or null.
+        // The getter returns defaultValue as a primitive expression. IsPrimitiveLiteral has already
+        // refused the values that code generators cannot emit this way.
         codeMemberProperty.GetStatements.Add(CodeStatementFactory.ReturnStatement(new CodePrimitiveExpression(defaultValue)));
-        codeMemberProperty.Comments.Add(CommentFormatter.CreateCommentStatement(CommentFormatter.FormatDocumentation(summary, name)));
+        try {
+            codeMemberProperty.Comments.Add(CommentFormatter.CreateCommentStatement(CommentFormatter.FormatDocumentation(summary, name)));
+        }
+        catch (FormatException exception) {
+            throw CreateCommentException(DescribeMember("property", name), summary, exception);
+        }
         Members.Add(codeMemberProperty);
         return codeMemberProperty;
     }
@@ -108,7 +131,33 @@
     /// <summary>
     /// Each substitution value fills a numbered item in format.
     /// </summary>
-    internal void AddFormattedComment(string format, params object[] substitution) => Comments.Add(CommentFormatter.CreateCommentStatement(CommentFormatter.FormatCommentLine(format, substitution)));
+    internal void AddFormattedComment(string format, params object[] substitution)
+    {
+        try {
+            Comments.Add(CommentFormatter.CreateCommentStatement(CommentFormatter.FormatCommentLine(format, substitution)));
+        }
+        catch (FormatException exception) {
+            throw CreateCommentException(string.Format("type '{0}'", Name), format, exception);
+        }
+    }
+
+    private string DescribeMember(string kind, string name) => string.Format("{0} '{1}' of type '{2}'", kind, name, Name);
+
+    // The result stays a FormatException, so existing handlers for that type still apply.
+    private static FormatException CreateCommentException(string target, string format, FormatException innerException) => new FormatException(string.Format("Cannot build the comment for {0} from the text \"{1}\": {2}", target, format, innerException.Message), innerException);
+
+    private static bool IsPrimitiveLiteral(object value)
+    {
+        if (value == null) {
+            return true;
+        }
+        // GetTypeCode reports the underlying integer type for an enum, so enums are refused first.
+        if (value is Enum) {
+            return false;
+        }
+        TypeCode typeCode = Type.GetTypeCode(value.GetType());
+        return typeCode != TypeCode.Object && typeCode != TypeCode.DBNull && typeCode != TypeCode.DateTime;
+    }
 
     private string GetVersionString()
     {
